The player loop always runs at real time, so getting through a long stretch of the game takes just as long on the clock, and nothing can be watched in slow motion. Let whoever starts the host choose the playing speed through a KART_SPEED environment variable, with real time as the default.

The loop advances the game by FrameSeconds on each pass, then sleeps until the stopwatch reaches frame * FrameSeconds. That pins game time to the wall clock: frame 30 is due one second after the start, whatever the machine could manage. The only setting next to it is KART_RUN_SECONDS, which limits how long the loop runs but not how much game fits into that time.

I want to change the pacing and leave the step alone. Passing a larger delta to EngineLoop.Step would also speed the game up, but every frame would then cover more game time, and timers or movement could probably behave differently from a normal run. Dividing only the due time by the speed keeps each step at FrameSeconds, so a fast run goes through the same sequence of steps, just closer together. With KART_SPEED at 4, frame 30 is due at 0.25 seconds; at 0.5 it is due at 2 seconds. Unset or empty gives 1, and dividing by 1 leaves the due time as it is today.

KART_RUN_SECONDS should stay a wall clock limit, because it is compared with the stopwatch and whoever sets it probably relies on the process ending by then. With a limit of 10 and a speed of 4, the loop gets through about 1200 frames where it now gets through about 300, provided the machine keeps up. If it does not, the wait is never positive and the loop simply runs flat out, which is already how it catches up after a slow frame. The opening comment has to say which clock each setting follows.

Zero and negative speeds have no sensible due time: zero would give an infinite one, which TimeSpan.FromSeconds rejects with an overflow on the first frame. I prefer to refuse them at the start with a message naming the variable, and writing the check as not greater than zero catches NaN too. Text that is no number fails in double.Parse, just as it does for KART_RUN_SECONDS. A test should pin down the default of 1, a fractional value, and the refusal of 0 and -1.

@@ -1,5 +1,7 @@
 // The engine's part of the start: builds the boot scene (its object with AppDelegate and AssetsConfig)
 // and runs the player loop until the game quits, KART_RUN_SECONDS have passed or Ctrl-C.
+// KART_SPEED plays the game that many times faster than real time (0.5 is half speed, unset is 1); the
+// frames keep their length in game time, and KART_RUN_SECONDS still counts real seconds.
 // Enter stands for a tap on the open popup's button (its Button's wiring is in the prefab, not shipped).
 using System;
 using System.Diagnostics;
@@ -24,6 +26,7 @@
         Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop = true; };
         var seconds = Environment.GetEnvironmentVariable("KART_RUN_SECONDS");
         var runFor = string.IsNullOrEmpty(seconds) ? TimeSpan.MaxValue : TimeSpan.FromSeconds(double.Parse(seconds));
+        var speed = ReadSpeed();
 
         var taps = 0;
         new Thread(() => { while (Console.ReadLine() != null) Interlocked.Increment(ref taps); }) { IsBackground = true }.Start();
@@ -36,10 +39,24 @@
             if (Interlocked.Exchange(ref taps, 0) > 0)
                 ((GenericPopupView)Object.FindObjectOfType(typeof(GenericPopupView)))?.OnSingleButtonClick();
             EngineLoop.Step(FrameSeconds);
-            var wait = TimeSpan.FromSeconds(frame * FrameSeconds) - clock.Elapsed;
+            var wait = TimeSpan.FromSeconds(frame * FrameSeconds / speed) - clock.Elapsed;
             if (wait > TimeSpan.Zero) Thread.Sleep(wait);
         }
         EngineLoop.Quit();
+    }
+
+    /// <summary>
+    /// The playing speed from KART_SPEED as a multiple of real time, 1 when it is unset or empty.
+    /// </summary>
+    static double ReadSpeed()
+    {
+        var text = Environment.GetEnvironmentVariable("KART_SPEED");
+        if (string.IsNullOrEmpty(text)) return 1;
+        var speed = double.Parse(text);
+        // Written this way round so that NaN is refused too.
+        if (!(speed > 0))
+            throw new ArgumentException($"KART_SPEED must be greater than 0, but is \"{text}\".");
+        return speed;
     }
 
     /// <summary>
